The boss hunt tests only ever move the second hunt's end date into the past, to see the results of a hunt that is over. Nothing checks that the page of a hunt that is still open tells the player the end its master data gives. A page with a fixed or stale closing time would go unnoticed whenever it happened to match the shipped date. Cover an open hunt with at least two other end dates. Each test must leave the master data as it found it, even when it fails, and the ended hunt's checks must stay as they are.

The ended hunt's test takes row 2 of `m_hunter_quest_group`, remembers its `end_at`, overwrites it with "2020-06-30 23:59:59", plays its script and puts the old value back in a `finally`. That is the one place where this end date varies, and it varies only in the direction that closes the hunt. What the page of an open hunt says about its end is therefore never checked against a date chosen by a test.

That matters because the closing time is what a player plans around. If the label were fixed, or were taken from another row, a check against the shipped date alone could pass by coincidence. With two dates that differ in month, day, hour and minute, a constant cannot satisfy both cases. So I want a theory with two rows: "11-30 21:45:00" expecting "11/30 21:45", and "12-24 10:15:00" expecting "12/24 10:15".

The new cases need the same remember, overwrite and restore sequence that the ended hunt's test carries inline. Copying it would give two `try`/`finally` blocks guarding one shared row, and a slip in either could leak a changed date into later tests. I prefer to move the sequence into one small method, `PlayWithEnd`, that takes the end date and the script, and let both tests call it. The row lookup gets a name as well, `SecondHunt`, because the new test reads the row itself before and after the play.

The year needs some care. I could write a far year into the cases, but then the test would rest on a guess about which years the server and client accept. Taking the first four characters of the row's own `end_at` keeps the date as near as possible to one that already works. If the row held an end in 2037, the first case would play with "2037-11-30 21:45:00". The hunt stays open provided the shipped year lies well ahead of the clock the session uses. That is probably so, but it still has to be checked when the test first runs.

The expected label is month, day, hour and minute, with the seconds dropped. I chose values in which every part has two digits, so that the cases do not also decide whether the page pads a single digit with a zero. That is a separate question, and I would not want a test about the date's source to fail over it. That the label comes from this row's `end_at` is my inference from the fact that the ended test uses the same field to close the hunt. The new cases are what would prove it.

The theory also looks for the boss's name in the same output. Without that, a failing label would leave it unclear whether the page was wrong or the hunt had closed and another screen had opened. With both checks on one page, the test says that this is still the open hunt and that it ends at the moved time.

For the ended hunt, nothing about the play should differ. Today the field becomes "2020-06-30 23:59:59", the script opens the hunt, shows `HunterTopOutPanel(Clone)`, taps the first result's detail and shows `rankingPanel(Clone)`. Under the new lines the same date and the same script go through `PlayWithEnd`, and the assertions after them, such as the one for "300" points at rank "2", read the same `shown` string.

Restoring has to hold when the play throws, so the method returns from inside the `try` and resets the field in the `finally`. It holds on to the one dictionary it got from the row lookup, so the value goes back into the object it was taken from. Assertions run only after the method has returned, so a failing one finds the master data already restored. The new test pins this by comparing `end_at` after the play with the value read before it: if the row held "2037-12-31 23:59:59" at the start, it must hold exactly that again.

The class summary lists what the tests cover, so it should mention the closing time too. No new import is needed, since the dictionary type is already in use here. I leave the start of the hunt and the first hunt's dates alone: the gap is about the end an open hunt announces, and a wider set of moved fields would call for a more general method than these two callers need.

@@ -4,8 +4,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The boss hunt, reached from its home page card: the open hunt's map and a stage played into
-	/// its battle, and the results of a hunt that has ended.
+	/// The boss hunt, reached from its home page card: the open hunt's map, its closing time and a
+	/// stage played into its battle, and the results of a hunt that has ended.
 	/// </summary>
 	[Collection("player")]
 	public class HuntJobTests
@@ -13,6 +13,8 @@
 		const string Core = "UIContainer/coreContainer/";
 		const string Hunt = Session.Home + "tap " + Core + "mypageView/scrollGrid/questDragItem_14\nwait 4\n";
 		const string Map = Core + "BossBattlePage/bossBattleNpcMap/mapGrid/BossBattleMap_1/bossBattleNPCArrayList";
+
+		static Dictionary<string, string> SecondHunt => GameServer.Master.Row("m_hunter_quest_group", 2);
 
 		[Fact]
 		public void TheHuntPageShowsTheBossTheStagesAndWhatUnlocksALockedOne()
@@ -24,6 +26,19 @@
 			Assert.Contains("bossBattleNPCArrayList1", shown);
 			Assert.DoesNotContain("bossBattleNPCArrayList3", shown);
 			Assert.Contains("popupMessage \"森の入口をクリアすると挑戦できます。\"", shown);
+		}
+
+		[Theory]
+		[InlineData("11-30 21:45:00", "11/30 21:45")]
+		[InlineData("12-24 10:15:00", "12/24 10:15")]
+		public void TheHuntPageTellsTheEndTheMasterDataGivesTheOpenHunt(string end, string label)
+		{
+			string before = SecondHunt["end_at"];
+			// The year stays the master data's own, so that the hunt is still open.
+			string shown = PlayWithEnd(before.Substring(0, 4) + "-" + end, Hunt + "show " + Core + "BossBattlePage");
+			Assert.Contains("eventOpenTimeLabel \"" + label + "\"", shown);
+			Assert.Contains("bossNameLabel \"オーガ\"", shown);
+			Assert.Equal(before, SecondHunt["end_at"]);
 		}
 
 		[Fact]
@@ -54,23 +69,28 @@
 		public void AnEndedHuntShowsItsResultAndTheEarlierOnesWithTheirHunters()
 		{
 			// The server's master data with the second hunt ended in 2020: no hunt is open.
-			Dictionary<string, string> second = GameServer.Master.Row("m_hunter_quest_group", 2);
+			string panel = Core + "HunterTopOutPanel(Clone)";
+			string shown = PlayWithEnd("2020-06-30 23:59:59", Hunt + "show " + panel + "\ntap " + panel + "/resultPrefab(Clone)#OnDetailClicked\nwait 3\nshow " + Core + "rankingPanel(Clone)");
+			Assert.Contains("name \"第2回 魔獣討伐戦\"\n    pt \"300\"\n    rank \"2\"", shown);
+			Assert.Contains("name \"第1回 魔獣討伐戦\"\n    pt \"1,200\"\n    rank \"2\"", shown);
+			Assert.Contains("playerName \"ミナ\"", shown);
+			Assert.Contains("playerPt \"2,400\"", shown);
+		}
+
+		/// <summary>Plays the script with the second hunt's end moved, and puts the master data back after it.</summary>
+		static string PlayWithEnd(string endAt, string script)
+		{
+			Dictionary<string, string> second = SecondHunt;
 			string end = second["end_at"];
-			second["end_at"] = "2020-06-30 23:59:59";
-			string shown;
+			second["end_at"] = endAt;
 			try
 			{
-				string panel = Core + "HunterTopOutPanel(Clone)";
-				shown = Session.Play(Hunt + "show " + panel + "\ntap " + panel + "/resultPrefab(Clone)#OnDetailClicked\nwait 3\nshow " + Core + "rankingPanel(Clone)");
+				return Session.Play(script);
 			}
 			finally
 			{
 				second["end_at"] = end;
 			}
-			Assert.Contains("name \"第2回 魔獣討伐戦\"\n    pt \"300\"\n    rank \"2\"", shown);
-			Assert.Contains("name \"第1回 魔獣討伐戦\"\n    pt \"1,200\"\n    rank \"2\"", shown);
-			Assert.Contains("playerName \"ミナ\"", shown);
-			Assert.Contains("playerPt \"2,400\"", shown);
 		}
 	}
 }
